Station discovery over CAN can hang forever. If no station answers and the user is not an administrator, the probe never returns, and the adapter stays open with the receive thread running. It also stops at the first one-second check after any station appears, so stations that answer slightly later are missed. The result list is shared with the receive thread without synchronisation, and it is the same list the next probe clears. A failed open can return stations from an earlier probe. Cleanup always closes device index 0, not the probed one. Extended and remote frames in the station ID range are also counted.

The probe should always end. It should end after a bounded time, or when the caller cancels, which keeps the stations found so far. It should wait briefly after the first station so others can answer. It should count only standard data frames and close the device it opened. It should return its own sorted list. Existing two-argument calls must keep working.

GetConnectFrameID opens and initialises the adapter through cf.funcCan. It then subscribes OnFrameReceivedHandler and starts the receive thread. After that it loops on a one-second Task.Delay. The loop breaks when list_ss has any entry or when receiving was never set. It also breaks when CheckUserLevel(2) holds, because station 1 is then added. If the user is not an administrator, reception started, and no frame in the 1793–2047 range arrives, nothing ever breaks the loop. The awaiting caller never resumes. The device stays open and the receive thread keeps polling, since StopReceive and the close only run after the loop.

The loop has a second weakness. It breaks at the first one-second tick where list_ss is non-empty. Say station 5 sends its first frame at about 900 ms and station 3 at about 1300 ms. The probe ends at 1000 ms with only [5], and station 3 is lost. On a bus with several drives the announcements are not aligned, so a probe that ends at the first sighting undercounts. The fix is to keep collecting for a settle window after the first station is seen. A hard upper bound ends the wait even when nothing is found.

list_ss is written by OnFrameReceivedHandler on the receive thread and read by the waiting loop on whatever thread continues the async method. Nothing guards it. Its own doc comment says there is no lock. Contains followed by Add on one thread, while another thread reads Count, is a plain List race. It is rarely harmful, but it becomes more likely once the wait runs longer and polls more often. I will add a private lock object dedicated to list_ss. I do not want to reuse _lock: Send and SendPump hold it around VCI_Transmit, and station bookkeeping has no reason to contend with transmission. Every touch of list_ss goes through the new lock: the clear, the handler's add, the count the wait reads, the admin default and the final copy.

The method also returns list_ss itself. A second probe calls Clear on that same field, so a caller still holding the first result sees its list emptied. Returning a fresh List built from list_ss under the lock removes that coupling. I will sort it ascending, because station numbers in order are what any caller building tabs or menus wants. Discovery order carries no meaning. Callers will notice the new order, so the task states it.

Clearing happens today only inside the branch where Init succeeded. If Open or Init fails on a second probe, list_ss still holds the stations from the first probe. The admin check sees a non-empty list and adds nothing, and the method returns stale stations. Moving the clear to the very start of the method, under the lock, fixes this. A failed open then yields either an empty list or [1] for an administrator.

I considered replacing the one-second loop with a longer fixed delay. That would still ignore cancellation, and it would make every successful probe slow. Instead, the wait moves into a private helper that ticks every 100 ms and tracks elapsed time. It keeps the existing rule that nothing is decided before the first second. The administrator default and the early exit when receiving never started both apply only once elapsed reaches 1000 ms, which matches today's behaviour. Once a station has been seen, the helper remembers when that happened. It returns once both of these hold: settleMs has passed since then, and the first second is over. Independently, it returns once elapsed reaches the timeout. The timeout is clamped to at least the first-check time so the administrator rule always gets its chance.

The timing values become public constants next to the event, together with the station ID base 1792 and maximum 2047 that the handler uses. They are 100 ms per tick, 1000 ms before the first check, 1000 ms default settle and 10000 ms default timeout. GetConnectFrameID gains optional timeoutMs, settleMs and a CancellationToken, all with defaults. A call that passes only devIndex and channel therefore still compiles and behaves as before whenever stations answer. The only timing difference is that the probe can wait up to one extra second to catch late stations. I did not touch the 1793–1807 range in ParseCAN. That is a different consumer with its own narrower meaning, and changing it is outside this task.

Cancellation is observed only inside the wait, through Task.Delay with the token. The two 200 ms delays around Open and Init stay as they are. That way the method keeps its existing shape, and no opened device can be abandoned before the cleanup block is reached. An OperationCanceledException from the wait is caught. The cleanup runs in a finally, and the method returns whatever stations were already collected. The administrator default is deliberately not applied on cancel, because the caller asked to stop. Any other exception still propagates, but now only after the cleanup has run.

The cleanup keeps its current order. It stops cf.funcCan's receive thread, then this instance's own thread, which is what the old Dispose call did first. It closes the device, unsubscribes the handler after the threads have stopped, and calls func_can_new.CloseCAN. The close now uses devIndex rather than the hard-coded index 0 inside Dispose. For the usual index 0 nothing changes. For a second adapter, the probe no longer closes the wrong device and leaves its own open. I call VCI_CloseDevice directly instead of Close, so can_init_time and can_open_time are not reset, exactly as Dispose left them.

The handler also filters frames. Today any frame whose ID falls between 1792 and 2048 counts, including extended frames, for instance from the pump traffic SendPump produces with ExternFlag 1, and remote frames, which are requests rather than a station speaking. Station announcements are standard data frames. The handler therefore returns early when ExternFlag or RemoteFlag is non-zero. It then uses the new constants for the same bounds as before: the lower bound is exclusive and 2047 is inclusive, which is identical to the old check of less than 2048. The console line per frame stays unchanged.

The edge cases follow from this design. With settleMs of 0, a station seen at 200 ms ends the probe at exactly 1000 ms, as today. A timeout below 1000 is treated as 1000. A station that first appears just before the timeout does not extend the wait, because the timeout is a hard bound. The admin default re-checks the list under the lock before adding station 1, so a frame arriving between the count and the add still wins.

Here are two examples. A non-administrator probe where no station answers currently never returns. With the new wait it returns an empty list at 10000 ms and closes the device. With station 5 first heard at 900 ms and station 3 at 1300 ms, the old code returns [5] at 1000 ms. The new code records the first sighting at 900 ms and keeps waiting until 1900 ms. It returns [3, 5], and a later probe leaves that list untouched.

A test should pin down several things. It should check that a silent bus returns an empty list no later than the timeout. It should check that an administrator on a silent bus gets [1] after the first second. It should check that a failed Open after a successful probe does not return the earlier stations. It should check that cancelling mid-wait returns the stations seen so far and still unsubscribes the handler. It should check that an extended frame with ID 0x705 is ignored while a standard one yields station 5. Finally, it should check that the returned list is sorted and is unaffected by the next probe. The comments that promised no lock, a return of the field itself and a close of index 0 all have to be rewritten to match.

@@ -5,8 +5,9 @@
  * starts the channel, before StartReceive or Send. Send and SendPump share _lock, and a failed
  * transmit clears _running, which ends the receive loop. ParseCAN takes a frame ID and its bytes
  * as a dash-separated hex string and turns them into device address values, oscilloscope points, a
- * heartbeat count or a new station tab. GetConnectFrameID finds stations by listening for IDs
- * above 1792 and collecting their offsets into list_ss.
+ * heartbeat count or a new station tab. GetConnectFrameID finds stations by listening for standard
+ * data frames with IDs above 1792 and collecting their offsets into list_ss. It stops once the
+ * stations have settled, the timeout runs out or the caller cancels, and returns a sorted copy.
  */
 using System;
 using System.Collections.Generic;
@@ -107,6 +108,31 @@
         /// 接收到帧时触发
         /// </summary>
         public event Action<VCI_CAN_OBJ> OnFrameReceived;
+
+        /// <summary>
+        /// 站号发现帧的基准 ID (0x700)，帧 ID 减去它就是站号
+        /// </summary>
+        public const uint StationFrameBaseId = 1792;
+        /// <summary>
+        /// 站号发现帧的最大 ID (0x7FF)，对应站号 255
+        /// </summary>
+        public const uint StationFrameMaxId = 2047;
+        /// <summary>
+        /// 探测时检查结果的间隔 ms
+        /// </summary>
+        public const int ProbePollIntervalMs = 100;
+        /// <summary>
+        /// 探测开始多久之后才判断管理员默认站号 以及 接收是否启动 ms
+        /// </summary>
+        public const int ProbeFirstCheckMs = 1000;
+        /// <summary>
+        /// 发现第一个站号后 继续收集其它站号的时间 ms
+        /// </summary>
+        public const int ProbeDefaultSettleMs = 1000;
+        /// <summary>
+        /// 探测的最长时间 ms，到时一个站号都没有也返回
+        /// </summary>
+        public const int ProbeDefaultTimeoutMs = 10000;
         #endregion
 
         #region ControlCAN.dll函数
@@ -637,20 +663,36 @@
 
         /// <summary>
         /// Stations found by the probe. OnFrameReceivedHandler fills it on the receive thread, and
-        /// GetConnectFrameID reads it, with no lock between them.
+        /// GetConnectFrameID reads it. Every access goes through _stationLock.
         /// </summary>
         List<uint> list_ss = new List<uint>();
+
+        /// <summary>
+        /// Guards list_ss between the receive thread and the probe. It is separate from _lock so
+        /// that station bookkeeping never waits on a transmit.
+        /// </summary>
+        private readonly object _stationLock = new object();
 
         /// <summary>
         /// 探测目标多设备 ID
         /// </summary>
         /// <param name="devIndex"></param>
         /// <param name="channel"></param>
-        /// <returns></returns>
-        public async Task<List<uint>> GetConnectFrameID(uint devIndex, uint channel)
-        {
-            // Stays false if Open or Init fails. The wait loop then exits after its first second
-            // with an empty list, or with [1] when CheckUserLevel(2) holds.
+        /// <param name="timeoutMs">探测最长时间 ms，小于 ProbeFirstCheckMs 时按 ProbeFirstCheckMs 算</param>
+        /// <param name="settleMs">发现第一个站号后继续收集的时间 ms</param>
+        /// <param name="token">取消后停止探测 返回已经发现的站号</param>
+        /// <returns>按站号升序的新列表，与后续探测互不影响</returns>
+        public async Task<List<uint>> GetConnectFrameID(uint devIndex, uint channel, int timeoutMs = ProbeDefaultTimeoutMs, int settleMs = ProbeDefaultSettleMs, CancellationToken token = default(CancellationToken))
+        {
+            // Cleared before anything else, so a failed Open or Init never hands back stations
+            // from an earlier probe.
+            lock (_stationLock)
+            {
+                list_ss.Clear();
+            }
+
+            // Stays false if Open or Init fails. The wait then ends at its first check with an
+            // empty list, or with [1] when CheckUserLevel(2) holds.
             bool receiving = false;
             if (CommonField.cf.funcCan.Open(devIndex,channel))
             {
@@ -658,10 +700,6 @@
                 if (CommonField.cf.funcCan.Init(devIndex, channel))
                 {
                     await Task.Delay(200);
-
-                    // Cleared before the handler is attached, so results from an earlier probe are
-                    // discarded.
-                    list_ss.Clear();
 
                     // Subscribes this instance's handler to cf.funcCan's event, so results land in
                     // this instance's list_ss.
@@ -672,36 +710,95 @@
          
             }
 
-            // This checks once a second. It ends once a station has been seen, when
-            // CheckUserLevel(2) holds and station 1 is added, or when receiving never started.
-            while(true)
-            {
-                await Task.Delay(1000);
-
-                // 如果是管理员 不探测 默认返回 1
-                if (CommonField.cf.funcBase.CheckUserLevel(2) && list_ss.Count == 0) list_ss.Add(1);
-
-                // 1 秒之后 注销 接收
-                if (list_ss.Count > 0 || !receiving) break;
-            }
-
-            // 锁释放
-            CommonField.cf.funcCan.StopReceive();
-
-            // Stops the thread again and closes device index 0.
-            Dispose();          // Dispose()是关闭设备
-            // Unsubscribing happens after the thread has stopped, so no late frame reaches the
-            // handler.
-            CommonField.cf.funcCan.OnFrameReceived -= OnFrameReceivedHandler;
-            CommonField.cf.func_can_new.CloseCAN(devIndex, channel);
-            // Returns the field itself, so a later probe clears the list the caller is holding.
-            return list_ss;
-
-        }
-
-        /// <summary>
-        /// Accepts IDs 1793–2047 (0x701–0x7FF) and records ID − 1792, so 0x705 gives 5. Duplicates
-        /// are ignored. This range is wider than the 1793–1807 that ParseCAN handles.
+            // The wait always ends: after the settle window, at the timeout, at the first check
+            // when receiving never started or the admin default applies, or on cancellation.
+            try
+            {
+                await WaitForStations(receiving, timeoutMs, settleMs, token);
+            }
+            catch (OperationCanceledException)
+            {
+                // 取消探测 保留已经发现的站号
+            }
+            finally
+            {
+                // 锁释放
+                CommonField.cf.funcCan.StopReceive();
+
+                // Stops this instance's thread too and closes the probed device index.
+                StopReceive();
+                VCI_CloseDevice(VCI_USBCAN2, devIndex); // 关闭探测的设备
+                // Unsubscribing happens after the thread has stopped, so no late frame reaches the
+                // handler.
+                CommonField.cf.funcCan.OnFrameReceived -= OnFrameReceivedHandler;
+                CommonField.cf.func_can_new.CloseCAN(devIndex, channel);
+            }
+
+            // Returns a sorted copy, so a later probe never changes the list the caller is holding.
+            lock (_stationLock)
+            {
+                List<uint> result = new List<uint>(list_ss);
+                result.Sort();
+                return result;
+            }
+
+        }
+
+        /// <summary>
+        /// Waits for stations in steps of ProbePollIntervalMs. The admin default and the receiving
+        /// check apply from ProbeFirstCheckMs on. Once a station is seen the wait goes on for
+        /// settleMs so that other stations can answer, and it never runs past the timeout.
+        /// Cancellation surfaces as OperationCanceledException from Task.Delay.
+        /// </summary>
+        private async Task WaitForStations(bool receiving, int timeoutMs, int settleMs, CancellationToken token)
+        {
+            int limit = Math.Max(timeoutMs, ProbeFirstCheckMs);
+            int elapsed = 0;
+            int first_seen = -1;
+
+            while (true)
+            {
+                await Task.Delay(ProbePollIntervalMs, token);
+                elapsed += ProbePollIntervalMs;
+
+                int count;
+                lock (_stationLock)
+                {
+                    count = list_ss.Count;
+                }
+
+                if (elapsed >= ProbeFirstCheckMs)
+                {
+                    // 如果是管理员 不探测 默认返回 1
+                    if (count == 0 && CommonField.cf.funcBase.CheckUserLevel(2))
+                    {
+                        lock (_stationLock)
+                        {
+                            if (list_ss.Count == 0) list_ss.Add(1);
+                        }
+                        return;
+                    }
+
+                    // 接收没有启动 不用再等
+                    if (!receiving) return;
+                }
+
+                if (count > 0)
+                {
+                    if (first_seen < 0) first_seen = elapsed;
+
+                    // 收集够时间后 注销 接收
+                    if (elapsed - first_seen >= settleMs && elapsed >= ProbeFirstCheckMs) return;
+                }
+
+                if (elapsed >= limit) return;
+            }
+        }
+
+        /// <summary>
+        /// Accepts standard data frames with IDs 1793–2047 (0x701–0x7FF) and records ID − 1792, so
+        /// 0x705 gives 5. Extended and remote frames are skipped. Duplicates are ignored under
+        /// _stationLock. This range is wider than the 1793–1807 that ParseCAN handles.
         /// </summary>
         void OnFrameReceivedHandler(VCI_CAN_OBJ frame)
         {
@@ -709,13 +806,19 @@
             {
                 // 不需要非得等待读到帧 硬件连接上就可以发送  收到响应帧才是为了转译帧响应的数据
 
-                if (frame.ID > 1792 && frame.ID < 2048)
-                {
-                    uint id = frame.ID - 1792;
+                // 只认标准数据帧 扩展帧和远程帧不是站号发现帧
+                if (frame.ExternFlag != 0 || frame.RemoteFlag != 0) return;
+
+                if (frame.ID > StationFrameBaseId && frame.ID <= StationFrameMaxId)
+                {
+                    uint id = frame.ID - StationFrameBaseId;
 
                     Console.WriteLine($"GetConnectFrameID 站号{id} 可用");
 
-                    if (!list_ss.Contains(id)) list_ss.Add(id);
+                    lock (_stationLock)
+                    {
+                        if (!list_ss.Contains(id)) list_ss.Add(id);
+                    }
 
                 }
 
